Once a tester has picked an environment or saved a set of feature toggles, the QA repository can only replace that choice with another one. Nothing brings it back to the state before the first save, where the getters return null and the app can use its own defaults. We want to be able to forget the saved environment and the saved toggles, each independently of the other, and to be told whether that worked. Saving and reading should behave as they do now, and `IQARepository` itself stays unchanged for the time being.

The repository keeps QA choices in two tables, one for `EnvironmentModel` and one for `FeatureTogglesModel`. Each save counts the rows in its table, empties the table if the count is not zero, and then inserts the new model. The deletion therefore only ever happens as the first half of a replacement. From the public methods here, a tester who has chosen an environment can move to a different one but has no direct way to return to having chosen none.

That matters because null is a meaningful answer from the getters. `GetEnvironmentAsync` gives null when there is no row, and `GetFeatureTogglesAsync` gives null when nothing is stored. Callers probably treat that as a sign to use the build's own defaults, though that still has to be checked. Saving the default environment by name is not the same thing: it pins today's default, while an absent row follows whatever the default later becomes.

I want two separate operations, `ClearEnvironmentAsync` and `ClearFeatureTogglesAsync`. One method that wipes both would be shorter, but the two choices are saved independently, and someone may well want to drop a toggle experiment while staying on the environment they are testing. Whoever wants both gone can await one and then the other. The two calls are not atomic together, which I accept because neither row depends on the other in this code.

Another option is to let `SaveEnvironmentAsync` take a nullable enum and treat null as a request to forget. That changes a signature that `IQARepository` presumably declares, and it makes a method named save do the opposite. Storing an empty name would also read back as null, thanks to the blank check in `GetEnvironmentAsync`, but it leaves a row that stands for nothing and has no counterpart for the toggles. Removing the row is cleaner and uses a state the getter already understands.

The failure result needs some thought. The saves swallow exceptions and return normally, so their callers never learn about a failed write. If the clears did the same, a caller could try reading back, but null from a getter can mean either an absent row or a failed query. So the clears return `Task<bool>`: true when the deletion step finishes, false when anything in it throws. They still catch everything, so a clear never throws at the caller either, which keeps the file's convention.

An already empty table counts as success. The caller asks for nothing to be stored, and nothing is stored, so true is the honest answer. Returning false there would blur a harmless repeat with a real database failure. The result says nothing about whether a row existed beforehand, and I do not think a reset button needs to know that.

The count-then-delete sequence already appears twice, once in each save, and the clears would bring it to four copies. I move it into a private generic `DeleteSavedRowsAsync<T>` that both saves and both clears call. The `new()` constraint is there because `Table<T>()` requires it, and both models already meet it, since they are used with `Table` today. The helper catches nothing, so each public method keeps its own decision about what a failure means.

The saves must come out of this unchanged. With one row present, the count is 1, the rows are deleted and the new model is inserted. With none, the count is 0, the deletion is skipped and the insert runs. If the count or the deletion throws, control still goes to the save's own catch and the insert is not reached. The helper keeps the zero check even though deleting from an empty table should be harmless, so the saves go on issuing the same operations in the same order.

Take a tester who has saved an environment, so the table holds one row with that name. Under the present lines the only operation that removes that row is `SaveEnvironmentAsync`, which puts another in its place, so the next read returns an environment again. With the new method, `ClearEnvironmentAsync` finds a count of 1, deletes, and returns true. The next `GetEnvironmentAsync` gets no model from `FirstOrDefaultAsync`, skips the parse and returns null. The toggles are untouched, because the helper works only on the table of the type it is given.

Some comments have to move with the behaviour. The one in `GetFeatureTogglesAsync` says null comes back when no toggles were saved, which stops being the whole story once saved toggles can be cleared, so it should speak of toggles being stored. The note in `GetEnvironmentAsync` should say that a missing row can also follow a clear. The header counts four methods that catch everything and describes reads and writes only, so it needs the clears and their false result.

There is one limit to reach. The class is registered with `DependencyService` as `IQARepository`, so code that resolves that interface does not see the new methods unless it casts to the class or the interface gains matching members. Extra public methods on the class break nothing for those callers, and the parameterless constructor that the registration relies on is not involved. Extending the interface is a natural next step, but it would also affect any other implementation or test double, so I leave it out here.

Tests should run against a temporary SQLite database. They should save an environment and toggles, clear the environment, and check that the result is true, that the environment reads as null and that the toggles are still there, then do the same the other way round. Clearing twice should give true both times, and a save after a clear should read back normally. A closed or otherwise unusable connection should make a clear return false instead of throwing. A pair of consecutive saves should still leave exactly one row, which guards the shared deletion step.

@@ -1,9 +1,10 @@
 /*
  * Holds QA settings in the shared SQLite database: one EnvironmentModel row with an environment
  * name and one FeatureTogglesModel row. Each save empties its table before inserting, so these
- * methods keep at most one row of each kind, and the getters read the first row. All four methods
- * catch every exception, so reads fall back to null and failed writes return normally to the
- * caller.
+ * methods keep at most one row of each kind, and the getters read the first row. Each clear empties
+ * its table without inserting, which takes the matching getter back to null. All public methods
+ * catch every exception, so reads fall back to null, failed writes return normally to the caller
+ * and failed clears return false.
  */
 using System;
 using System.Linq;
@@ -40,8 +41,9 @@
             {
                 var environmentModel = await _database.Table<EnvironmentModel>().FirstOrDefaultAsync();
 
-                // A missing row or a blank name gives null. A name that Enum.Parse cannot match to
-                // EnvironmentEnum throws inside the try and also ends as null.
+                // A missing row, before the first save or after a clear, gives null, and so does a
+                // blank name. A name that Enum.Parse cannot match to EnvironmentEnum throws inside
+                // the try and also ends as null.
                 if (environmentModel != null && !string.IsNullOrWhiteSpace(environmentModel.EnvironmentEnum))
                 {
                     return Enum.Parse<EnvironmentEnum>(environmentModel.EnvironmentEnum);
@@ -66,13 +68,8 @@
                     EnvironmentEnum = environment.ToString(),
                 };
 
-                var isEnvironmentSaved = await _database.Table<EnvironmentModel>().CountAsync() != 0;
-
                 // Delete and recreate id
-                if (isEnvironmentSaved)
-                {
-                    await _database.DeleteAllAsync<EnvironmentModel>();
-                }
+                await DeleteSavedRowsAsync<EnvironmentModel>();
 
                 await _database.InsertAsync(environmentModel);
             }
@@ -81,11 +78,28 @@
             }
         }
 
+        public async Task<bool> ClearEnvironmentAsync()
+        {
+            try
+            {
+                // Nothing is inserted afterwards, so GetEnvironmentAsync returns null until the
+                // next save. An already empty table counts as cleared.
+                await DeleteSavedRowsAsync<EnvironmentModel>();
+
+                return true;
+            }
+            catch (Exception e)
+            {
+            }
+
+            return false;
+        }
+
         public async Task<FeatureTogglesModel> GetFeatureTogglesAsync()
         {
             try
             {
-                // Returns null both when no toggles were saved and when the query throws.
+                // Returns null both when no toggles are stored and when the query throws.
                 return await _database.Table<FeatureTogglesModel>().FirstOrDefaultAsync();
             }
             catch (Exception e)
@@ -100,13 +114,8 @@
 
             try
             {
-                var isFeatureTogglesSaved = await _database.Table<FeatureTogglesModel>().CountAsync() != 0;
-
                 // Delete and recreate id
-                if (isFeatureTogglesSaved)
-                {
-                    await _database.DeleteAllAsync<FeatureTogglesModel>();
-                }
+                await DeleteSavedRowsAsync<FeatureTogglesModel>();
 
                 await _database.InsertAsync(featureTogglesModel);
             }
@@ -114,5 +123,33 @@
             {
             }
         }
+
+        public async Task<bool> ClearFeatureTogglesAsync()
+        {
+            try
+            {
+                // Nothing is inserted afterwards, so GetFeatureTogglesAsync returns null until the
+                // next save. An already empty table counts as cleared.
+                await DeleteSavedRowsAsync<FeatureTogglesModel>();
+
+                return true;
+            }
+            catch (Exception e)
+            {
+            }
+
+            return false;
+        }
+
+        private async Task DeleteSavedRowsAsync<T>() where T : new()
+        {
+            // Exceptions pass through, so each calling method decides what a failure means.
+            var hasSavedRows = await _database.Table<T>().CountAsync() != 0;
+
+            if (hasSavedRows)
+            {
+                await _database.DeleteAllAsync<T>();
+            }
+        }
     }
 }
